A full-screen dissolve always reaches full opacity at its peak, and any alpha in the colors passed in is ignored, so a screen can't be partly dimmed or given a soft flash. Callers should be able to choose the peak opacity, kept between transparent and opaque. Existing calls must look exactly the same.

The fade curve in the node's Update is clamped to the range 0 to 1 and written straight into color.A as alpha * 255, so whenever the curve reaches 1 the overlay is fully opaque. The comment there already says that the alpha of startcolor and endcolor has no effect. A caller who passes a half-transparent black to Dissolve therefore still gets a solid black screen at the peak, and nothing else in the Dissolve parameters can lower it. A darker color can soften an additive flash, but it does nothing for a black overlay with BlendState.NonPremultiplied.

Honoring the alpha of the two colors looks tempting, but it would quietly change any caller whose colors are not fully opaque. The callers I know of mostly pass Color.Black or Color.White, yet I would still have to check the rest. An optional last argument on Dissolve is safer: calls such as the Bomb one, with 0.1f, 0.0, 0.5 and white, compile as they are and take a peak of 1. I keep the value on the base node because that is where alpha is computed, with a default of 1 so nodes that never set it multiply by one. I expose it only on Dissolve, since that is where the need is.

The multiplication belongs after the clamp, so the fade keeps its shape and timing and only its height changes. With a peak of 0.5, a moment when the curve is at 1 gives color.A 255 today and 127 afterwards, because 127.5 is truncated. When the curve is at 0.5, today's 127 becomes 63. With the default, both stay at 255 and 127.

A peak above 1 would push the product past 255 before the byte cast, and a negative one would go below zero, so Dissolve limits the argument to 0 to 1 as soon as the node exists. The summary on Update says alpha rises to 1, which is no longer true in general, so its wording has to follow. A test should pin the default peak at 255, a peak of 0.5 at 127, and arguments of 2 and -1 behaving like 1 and 0.

@@ -32,10 +32,13 @@
             public Color startcolor,
                 endcolor,
                 color;
+            // Alpha reached during the hold, from 0 (invisible) to 1 (opaque).
+            public float peakAlpha = 1.0f;
 
             /// <summary>
-            /// Alpha rises from 0 to 1 over fadeOutTime, holds for stayAtPeakTime, then falls to 0
-            /// over fadeInTime. For example, with 0.5, 1 and 0.5 it is 0.5 at 0.25 s, 1 at 1 s and
+            /// Alpha rises from 0 to peakAlpha over fadeOutTime, holds for stayAtPeakTime, then
+            /// falls to 0 over fadeInTime. For example, with 0.5, 1 and 0.5 and a peakAlpha of 1 it
+            /// is 0.5 at 0.25 s, 1 at 1 s and
             /// 0.5 at 1.75 s, and at 2 s the node returns false so it is removed. A phase of length
             /// 0 fails its comparison, so it is never divided by.
             /// </summary>
@@ -64,6 +67,8 @@
 
                 // clamp
                 alpha = Math.Max(0, Math.Min(1, alpha));
+                // Scaled after the clamp, so the fade keeps its timing and only its height changes.
+                alpha *= peakAlpha;
                 // The alpha channel is overwritten after the lerp, so the alpha of startcolor and
                 // endcolor has no effect.
                 color.A = (byte)(alpha * 255.0f);
@@ -199,12 +204,17 @@
         /// </summary>
         static List<ScreenEffectNode> effects = new List<ScreenEffectNode>();
 
+        /// <summary>
+        /// Queues a full screen tint. peakAlpha is the opacity at the peak of the fade, limited to
+        /// the range 0 to 1; a value of 0.5 dims the screen halfway.
+        /// </summary>
         public static void Dissolve(BlendState mode,
             double fadeOutTime,
             double stayAtFadeTime, double fadeInTime,
-            Color startcolor, Color endcolor)
+            Color startcolor, Color endcolor, float peakAlpha = 1.0f)
         {
             DissolveEffectNode node = new DissolveEffectNode();
+            node.peakAlpha = Math.Max(0, Math.Min(1, peakAlpha));
 
             node.blendMode = mode;
             node.elapsedTime = 0;
